After "Yes" on the release-output page, Continue starts the write that drives the fixed output back to 0. While that write runs, nothing stops the user from pressing Continue again or changing the answer, which starts a second copy of the same sequence. If the sequence cannot be registered, nothing is shown and the page just sits there. If it cannot be started, an error appears, but the sequence stays registered, so a retry is unlikely to work. Continue and the answer should be locked while the write runs. A failed start should be reported and leave the page ready to try again.

Today, Continue on this page does three things. It clears the dummy_HoldAnalogOp item. On the exact text "Yes" it puts 0 into both fixed output items, sets blnStarted4mCal and calls ExecuteSequence("fixed_Output_value_Write"). On any other answer it calls DisplayNextGUI at once. ExecuteSequence registers the sequence, stores it in seqCurrSequence, attaches the state handler and calls Force. In the handler, WRITE_ACTIVE sets bWriteSequence, and the following IDLE unregisters the sequence and raises OnShowGUI with "DTM_PV_MANUAL_CAL".

Two gaps follow from these lines. First, nothing on the page reflects that a write is running. btnContinue and dtgCboRelease stay enabled the whole time. A second click runs the hold-clearing again, puts the values again and calls ExecuteSequence a second time. That overwrites seqCurrSequence, which the state handler relies on for NEXT_STATE and for the unregister at IDLE. Second, the failure paths are dead ends. When RegisterSequence returns null, ExecuteSequence returns FAIL without any message, so the user sees nothing happen. When Force fails, an error is shown, but the comment says outright that the sequence stays registered with its handler attached. A later Continue then asks the manager to register the same name again, which probably yields null or a stale sequence, so a retry most likely fails silently.

What I want is simple from the user's side. Once "Yes" is confirmed, Continue and the answer combo are locked until the write finishes and the page moves on. If the write cannot be started, the user gets a message and both controls come back, so Continue can be pressed again.

For the lock itself I add a private volatile flag, bReleaseRunning, next to bWriteSequence. The click handler returns at once while it is set. I also add a small helper that sets Enabled on btnContinue and dtgCboRelease together. The IDLE branch runs from the sequence event, and DisplayNextGUI already warns that such events may arrive on another thread. So the helper uses the same InvokeRequired/BeginInvoke pattern as DisplayNextGUI instead of touching the controls directly. Both calls in the IDLE branch use that pattern in that order, so the controls are unlocked before OnShowGUI reaches the Calibration view. The flag is volatile because it is written from that event and read on the UI thread. Disabling the button alone would cover most double clicks, but a click already queued before the disable would still get through, and the flag closes that gap.

I considered keeping the controls enabled and only ignoring extra clicks through the flag. That leaves the combo editable mid-write. It also gives the user no sign that anything is happening, which is half the problem. I also considered reporting failures only from the click handler. But the two failures happen inside ExecuteSequence, and that is also where the registered sequence and the attached handler are known. So the cleanup belongs there, and the click handler only reacts to the returned code.

ExecuteSequence changes in both failure branches. On a null registration it now shows "Error in Registering Sequence" through objDlg.DTGErrorMsg with SeverityLevel.Error, the same way the existing start error is shown, and still returns FAIL. On a failed Force it keeps the existing "Error in Starting Sequence" message. It then detaches seqCurrSequence_SequenceStateChanged, unregisters the sequence by its Identifier, clears bWriteSequence in case a write phase was reported during the failed start, and sets seqCurrSequence to null. The finally block in the state handler already checks seqCurrSequence for null, and the IDLE branch only touches it after bWriteSequence is set, so a late event after a failed start does no harm. The comment claiming the sequence stays registered becomes false and is rewritten.

In the click handler, the "Yes" branch sets bReleaseRunning and locks the controls before calling ExecuteSequence. If the call returns anything other than GeneralCodes.SUCCESS, it clears the flag and unlocks them, and the page stays where it is. The hold clearing at the top of the handler is unchanged. Running it again on a retry just registers, puts false and unregisters once more, which is what it does today on every visit. The else branch, which goes straight to the start page, is untouched. So is blnStarted4mCal, which is set before the attempt as before.

In the IDLE branch after a write, the order becomes: reset bWriteSequence, unregister, clear bReleaseRunning, unlock the controls, then DisplayNextGUI. The unlock matters because the same control instance is probably shown again on the next visit while the output is held. A button left disabled there would strand the user. The Calibration view creates this page once as a field, which supports that assumption.

Example one: the user picks "Yes" and Force returns a non-success code. Today they see "Error in Starting Sequence", the page stays, and the sequence remains registered with the handler. Pressing Continue again registers the same name a second time and most likely ends in a silent FAIL. With the change, the same message appears, the sequence is unregistered and the handler detached, and Continue and the combo are enabled again. A second press registers fresh and can succeed.

Example two: the user picks "Yes" and presses Continue twice in quick succession while the device write is in progress. Today the second press forces a second sequence, replaces seqCurrSequence and attaches another handler, so state changes are handled against the wrong object. With the change, the second press either hits a disabled button or returns at the bReleaseRunning check. Only one write runs, and its IDLE moves the page on.

The file header and the class summary describe what Continue does, so the header gains a sentence about the lock and the retry. A test should pin down four things. The controls are disabled between Continue and the IDLE after WRITE_ACTIVE. A second Continue in that window does not call RegisterSequence again. A null registration shows the new message and leaves Continue enabled. A failed Force leaves no sequence registered under "fixed_Output_value_Write", so the next Continue can register it. It should also check that an answer other than "Yes" still raises OnShowGUI immediately and never locks anything.

@@ -5,7 +5,9 @@
  * the view set through SetAlwaysView. Continue clears the hold item. On "Yes" it puts 0 into the
  * fixed output items and forces the "fixed_Output_value_Write" sequence; on any other answer it
  * goes straight back to the start page. Process item notifications feed the running sequence, and
- * its state handler steps it on until the idle state after the write raises OnShowGUI.
+ * its state handler steps it on until the idle state after the write raises OnShowGUI. While that
+ * write runs, Continue and the answer are locked; if the sequence cannot be registered or started,
+ * an error is shown and the page stays with both unlocked, so the release can be tried again.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,12 @@
         /// it moves the page on.
         /// </summary>
         private bool bWriteSequence = false;
+        /// <summary>
+        /// Set while the release write started by Continue is running; a further Continue is
+        /// ignored until the write ends or fails to start. Written from sequence events, read on
+        /// the control's thread.
+        /// </summary>
+        private volatile bool bReleaseRunning = false;
         #endregion Applet Level Variables
         #region Default Constructors
         public TwoPtManCalRelOpCurr()
@@ -185,22 +193,27 @@
         #region Sequence Handling
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
-            // A null result means the sequence could not be registered; FAIL is then returned
-            // without attaching a handler.
+            // A null result means the sequence could not be registered; an error is shown and
+            // FAIL is returned without attaching a handler.
             seqCurrSequence = sequenceManager.RegisterSequence(strSequenceName, (short)0);
             if (seqCurrSequence == null)
             {
+                objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Registering Sequence");
                 return GeneralCodes.FAIL;
             }
             // The handler is attached before Force, so state changes raised while the sequence
             // starts reach it.
             seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
             GeneralCodes eRetVal = seqCurrSequence.Force();
-            // On a failed start only an error is shown; the sequence stays registered with its
-            // handler attached.
+            // On a failed start an error is shown, the handler is detached and the sequence is
+            // unregistered, so a later Continue can register it anew.
             if (eRetVal != GeneralCodes.SUCCESS)
             {
                 objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
+                seqCurrSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                bWriteSequence = false;
+                seqCurrSequence = null;
             }
             return eRetVal;
         }
@@ -226,6 +239,10 @@
                             // The sequence is unregistered before the next page is raised, so a
                             // later Continue registers it anew.
                             sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                            // Continue and the answer are unlocked before the next page is
+                            // raised, so the page is usable again on its next visit.
+                            bReleaseRunning = false;
+                            SetReleaseControlsEnabled(true);
                             DisplayNextGUI();
                         }
                         break;
@@ -255,6 +272,20 @@
                 OnShowGUI(this, new CalEventArgs("DTM_PV_MANUAL_CAL", false));
             }
         }
+        /// <summary>
+        /// Locks or unlocks Continue and the answer together. Sequence events may come from
+        /// another thread, so the change is posted to the control's thread when needed.
+        /// </summary>
+        private void SetReleaseControlsEnabled(bool bEnabled)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate() { btnContinue.Enabled = bEnabled; dtgCboRelease.Enabled = bEnabled; });
+                return;
+            }
+            btnContinue.Enabled = bEnabled;
+            dtgCboRelease.Enabled = bEnabled;
+        }
         #endregion Sequence Handling
         #region Application Level Event
         /// <summary>
@@ -263,6 +294,11 @@
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
+            // A Continue while the release write is still running is ignored.
+            if (bReleaseRunning)
+            {
+                return;
+            }
             // The hold item is registered only long enough to put false into it, then
             // unregistered, so the page keeps no hold item between visits.
             objDtgItems.Register(DataTypeId.Boolean, "dummy_HoldAnalogOp", false, DTGSVItemType.Private);
@@ -276,7 +312,16 @@
                 objDtgItems.PutItemValue("&&CurrentLimitMin&&fixedOutputValue", 0);
                 objDtgItems.PutItemValue("fixedOutputValue", 0);
                 objAlwaysView.blnStarted4mCal = true;
-                ExecuteSequence("fixed_Output_value_Write");
+                // Continue and the answer stay locked until the idle state after the write.
+                bReleaseRunning = true;
+                SetReleaseControlsEnabled(false);
+                if (ExecuteSequence("fixed_Output_value_Write") != GeneralCodes.SUCCESS)
+                {
+                    // The write did not start: the page stays, unlocked, so the release can be
+                    // tried again.
+                    bReleaseRunning = false;
+                    SetReleaseControlsEnabled(true);
+                }
             }
             else
             {
